The curve selection table can end up showing the wrong thing. If a second load or a save is requested while an earlier load is still waiting for its answer, the late answer still lands in the table, so the value of a previous lamp, or the value from before the save, is presented as current. After a save the table is simply left empty, and nobody can tell whether the lamp took the value. We want the table to hold only the lamp's answer to the latest request, after saves as well as loads, and callers to be able to see whether a saved value was accepted.

The table for the curve selection is meant to hold one byte for the lamp the caller last asked about. `LoadCurveSelection` says so itself: stale rows go first, so that a failed read leaves the table empty rather than showing a previous lamp's value. The code keeps that promise only when each request is finished before the next one starts.

The cause is a matter of timing. `Clear()` runs at once, when the caller asks, while the read is handed to `QueueAction` and its answer comes back later through `HandleCurveSelectionMessage`. That handler passes the first data byte straight to `AddCurveSelectionRow`, which appends a row. Nothing between the request and the row remembers which request the answer belongs to, so clearing early does not help against an answer that is still on its way.

Take two lamps, A holding 0 and B holding 1, with both loads requested before either has answered. Today both clears hit the table first, then the answers append 0 and 1, and the table has two rows. Anyone who takes the first row as B's value gets 0, which is A's. The row has no column for the lamp, so the mistake cannot even be noticed from the data.

Saving has the same weakness and one of its own. If a load of a lamp holding 0 is still pending when 1 is saved to it, the old 0 arrives after the clear and stands in the table as if it were the result of the save. With no load pending, the table is cleared, the byte is written, and nothing fills the table again. The byte is sent unchecked, as the comment on `SaveCurveSelection` states, so a lamp that keeps its old value looks exactly like one that took the new one.

I want one rule for both paths: every load and every save is a numbered request, and only the answer to the newest number may reach the table. A plain integer field is enough. `StartCurveSelectionRequest` raises it, resets the state of the previous request, clears the table and returns the number, and the queued read carries that number until its answer arrives. The comparison is for equality only, so even a counter that wraps around does no harm.

The check has to sit where the answer arrives, not where the queued action starts. At the start of the action the request may still be the newest and be overtaken a moment later. I also do not want the action to skip its read when it is already outdated: the queue probably waits for traffic to finish an action, and one that sends nothing could hold it up. An outdated read therefore still goes out, and only its answer is dropped. Matching on the lamp instead of a number would not be enough either, because a load and a save for the same lamp can overlap.

For the save I considered putting the sent byte into the table directly after the write. That is cheaper, but it would show what we hoped for and not what the lamp holds. Reading the value back is more honest, and the read already exists. I queue it as a separate action behind the write, with the same key and status value that a load uses, rather than calling the read from inside the write action. The bookkeeping of a single queued action then stays as it is, with reads and writes apart.

Once the value comes back, comparing it costs almost nothing. The byte of the newest save is kept in a nullable field, and `CurveSelectionConfirmed` has three states: null while there is no answer or nothing to compare, true when the lamp reports the byte that was sent, false when it reports another. A plain bool would mix up a refusal with an answer that has not arrived. The property is set before the row is added, because code that reacts to the new row should find the result already there.

With the new rule the two-lamp case gives A number 1 and B number 2. A's answer carries 1 while the field says 2, so it is ignored, and the table ends with the single row 1. Saving 1 to a lamp that holds 0 ends with the row 1 and a confirmation of true. If that lamp keeps its 0, the table shows 0 and the confirmation is false. If the read back is never answered, the table stays empty and the confirmation stays null.

The protected methods keep their signatures, since `DimToOffSettings` derives from this class. `BeginReadCurveSelection(NetworkNode)` stays and works on behalf of the newest request, while an overload takes the number. As that older form clears nothing itself, two direct calls could still stack two rows, so `AddCurveSelectionRow` now replaces whatever is there. That makes the single row a property of the table and not of the way it is called, and the comment in the constructor should say so.

Callers will notice a few things. A save now causes one more read, and probably one more completion for a read under the same key. A load that has been overtaken can finish while the table is still empty, where its row used to be; a failed read already leaves the table in that state, so a reader has to cope with it anyway. Any code that asks for several lamps in a row and collects the rows would now get only the last one. I doubt that it exists, as the rows do not say which lamp they came from, but it still has to be checked.

A caller that follows its own save with a load also keeps working. The load becomes the newest request, the answer to the read back is dropped, and the load's answer fills the table. The confirmation is then null, because the load has replaced the save as the latest request. Such a caller can drop its extra load if it wants the confirmation, but it does not have to.

I add no locking. If answers arrive on another thread, a small window remains between comparing the number and adding the row, and the present code already touches the table from both sides without protection. Raising the number before clearing keeps that window as small as it can be without a lock: from that point on an older answer fails the comparison, so only one that has already passed it can still slip in.

Tests should pin down the order of events with a fake communication layer that holds answers back. The cases are two loads answered in order, two loads answered in reverse, and a load overtaken by a save, each ending with one row from the newest request. For saves, they should check the matching answer, the differing answer and the missing answer against true, false and null, and that a load after a confirmed save sets the result back to null. One more should check that the read is queued after the write, since the confirmation means nothing the other way round.

@@ -14,6 +14,23 @@
 class CurveSelectionSettings : EnabledMinDimLevelFeature
 {
     /// <summary>
+    /// Number of the newest load or save. An answer that belongs to any other number comes too late
+    /// and must not reach the table.
+    /// </summary>
+    private int curveSelectionRequest;
+
+    /// <summary>
+    /// The byte sent by the newest save, or null when the newest request is a load.
+    /// </summary>
+    private byte? sentCurveSelection;
+
+    /// <summary>
+    /// Tells whether the lamp reports the byte that the newest save sent. It is null until the lamp
+    /// answers, and stays null after a load, which has nothing to compare with.
+    /// </summary>
+    internal bool? CurveSelectionConfirmed { get; private set; }
+
+    /// <summary>
     /// Base construction runs first, so FeatureData already exists when this table is added; adding
     /// the same key twice would throw.
     /// </summary>
@@ -23,7 +40,7 @@
         // Min Dim Curve 
         DataTable minDimCurveData = new DataTable(MinDimLevelOneToTenVolt.CurveSelection);
         // The column shares its name with the table key, giving one byte column in a table that
-        // holds at most one row per read.
+        // holds at most one row: the answer to the newest load or save.
         minDimCurveData.Columns.Add(MinDimLevelOneToTenVolt.CurveSelection, typeof(byte));
         FeatureData.Add(MinDimLevelOneToTenVolt.CurveSelection, minDimCurveData);
     }
@@ -32,32 +49,34 @@
 
     /// <summary>
     /// Stale rows are dropped first so a failed read leaves the table empty rather than showing a
-    /// previous lamp's value.
+    /// previous lamp's value. An answer still under way for an earlier load or save is ignored.
     /// </summary>
     internal void LoadCurveSelection(NetworkNode node)
     {
-        // Clear out all the existing data so we get all new data
-        FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
+        // A load sends no value, so there is nothing to confirm
+        int request = StartCurveSelectionRequest(null);
 
         // Queue the action to read the memory bank data
-        QueueAction(() => BeginReadCurveSelection(node),
-                                            MinDimLevelOneToTenVolt.CurveSelection,
-                                            (ReadWriteStatus)ConstantProvider.oe(4), node);
+        QueueCurveSelectionRead(request, node);
     }
 
     /// <summary>
     /// The caller's byte goes to the lamp unchecked, so any range limit on curve values must be
-    /// applied before this call.
+    /// applied before this call. The value is read back afterwards, so the table ends up with what
+    /// the lamp reports and CurveSelectionConfirmed tells whether that is the byte sent here.
     /// </summary>
     internal void SaveCurveSelection(byte curveSelection, NetworkNode node)
     {
-        // Clear out all the existing data so we get all new data
-        FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
+        // Remember the value that the lamp has to confirm
+        int request = StartCurveSelectionRequest(curveSelection);
 
         // Queue the action to write the memory bank data
         QueueAction(() => BeginWriteCurveSelection(curveSelection, node),
                                             MinDimLevelOneToTenVolt.CurveSelection,
                                             (ReadWriteStatus)ConstantProvider.oe(3), node);
+
+        // Queue the read behind the write, so the answer shows the value after the write
+        QueueCurveSelectionRead(request, node);
     }
 
     #endregion
@@ -96,15 +115,31 @@
     }
 
     /// <summary>
-    /// Requests the curve selection from the lamps memory bank.
+    /// Requests the curve selection from the lamps memory bank for the newest load or save.
     /// </summary>
     protected void BeginReadCurveSelection(NetworkNode node)
+    {
+        BeginReadCurveSelection(curveSelectionRequest, node);
+    }
+
+    /// <summary>
+    /// Requests the curve selection for one numbered load or save. The number is checked when the
+    /// answer arrives, because a newer request can be made while this one is waiting.
+    /// </summary>
+    protected void BeginReadCurveSelection(int request, NetworkNode node)
     {
         // Get the data
         ReadMemoryBank((ushort)ConstantProvider.oe(11),
             (byte)ConstantProvider.oe(3),
             (byte)ConstantProvider.oe(0),
-            HandleCurveSelectionMessage, node);
+            message =>
+            {
+                // Once a newer load or save owns the table, this answer comes too late
+                if (request == curveSelectionRequest)
+                {
+                    HandleCurveSelectionMessage(message);
+                }
+            }, node);
     }
 
     /// <summary>
@@ -132,19 +167,62 @@
         fe(message.Data[(int)ByteIndex.FirstByte] == 1);
     }
 
+    /// <summary>
+    /// Settles the confirmation before the row is added, so code that reacts to the new row already
+    /// finds the result.
+    /// </summary>
     protected void HandleCurveSelectionMessage(CommunicationMessage message)
     {
         // Only the first data byte is used; any further bytes in the response are ignored.
-        AddCurveSelectionRow(message.Data[(int)ByteIndex.FirstByte]);
-    }
-
-    /// <summary>
-    /// Parses the value of the curve selection.
+        byte curveSelection = message.Data[(int)ByteIndex.FirstByte];
+
+        // Only a save leaves a value to compare with
+        if (sentCurveSelection.HasValue)
+        {
+            CurveSelectionConfirmed = sentCurveSelection.Value == curveSelection;
+        }
+
+        AddCurveSelectionRow(curveSelection);
+    }
+
+    /// <summary>
+    /// Puts the value of the curve selection in the table, in place of any row already there.
     /// </summary>
     /// <param name="curveSelection"></param>
     protected void AddCurveSelectionRow(byte curveSelection)
     {
+        FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
         FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Rows.Add(new object[] { curveSelection });
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Makes a load (null) or a save (the byte sent) the newest request and returns its number.
+    /// </summary>
+    private int StartCurveSelectionRequest(byte? curveSelection)
+    {
+        // Count first, so answers to earlier requests are turned away from here on
+        curveSelectionRequest++;
+        sentCurveSelection = curveSelection;
+        CurveSelectionConfirmed = null;
+
+        // Clear out all the existing data so we get all new data
+        FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
+
+        return curveSelectionRequest;
+    }
+
+    /// <summary>
+    /// Queues the read whose answer fills the table, for a load as well as after a save.
+    /// </summary>
+    private void QueueCurveSelectionRead(int request, NetworkNode node)
+    {
+        QueueAction(() => BeginReadCurveSelection(request, node),
+                                            MinDimLevelOneToTenVolt.CurveSelection,
+                                            (ReadWriteStatus)ConstantProvider.oe(4), node);
     }
 
     #endregion
